HiestHandler is hard to read and easy to get wrong when it changes. The start-up fallback to the Dummy object is spelled out as thirteen near-identical null checks. The cutscene music choice is a long chain in which levels sharing a track are split across separate branches. The coroutine also repeats the same "hide one object, show another" pair several times. Simplify the component so each rule appears once and the level-to-track grouping can be read at a glance. Behaviour must stay exactly the same: the same fallbacks, the same tracks per level, and the same activation order and timings.

OnEnable guards every inspector reference the same way. Each field gets its own four-line block that compares it with null and, if it is missing, assigns Dummy. There are thirteen of these blocks, for exp_1, exp_2, bus, waypoint_position, CaptainRobotDummy, BusCamera, DummyBusCrminals, cutSceneCam, dummyCriminals, realCriminals, dummyOfficers, realOfficers and pickingPosition. Only then does it start PoliceStationHandling. The rule is simple, but the repetition hides it. A new field added later could easily be left out, or get a fallback that differs from the others, and nobody would notice.

I want one small private helper that takes a GameObject and returns either that object or Dummy. Each fallback then becomes a single assignment, and the list of guarded fields reads as a plain list. The helper must keep using Unity's overloaded == operator rather than the null-coalescing operator. The ?? operator skips Unity's lifetime check, so an object that has been destroyed but not truly nulled would no longer count as missing. The present code uses == everywhere, and keeping it in the helper preserves exactly which references fall back.

I leave OfficerToDie out of the helper, as it is out of the blocks today. It is an Animation, not a GameObject, so Dummy cannot stand in for it. The OnEnable doc comment says so explicitly, and that remark stays true. The order of the assignments does not matter, since each one reads only its own field and Dummy. If Dummy itself is unassigned, the helper simply returns null for a missing field. That is the same thing the old blocks stored.

The second piece of duplication is in PoliceStationHandling. The sequence repeatedly deactivates one object and immediately activates another: realCriminals off and dummyCriminals on at the start, BusCamera off and cutSceneCam on after the first four-second wait, cutSceneCam off and CaptainRobotDummy on after the second, and dummyCriminals off and realCriminals on near the end. A tiny helper that switches from one object to another says what each step means, namely that one view or group hands over to another.

The order inside that helper matters more than it looks, because several fields can share the same Dummy object. If BusCamera and cutSceneCam were both left unassigned, today BusCamera.SetActive(false) runs first and cutSceneCam.SetActive(true) second, so Dummy ends up active. The helper must deactivate the first argument before it activates the second, so the shared Dummy finishes in the same state as now. The same holds at the start, where realCriminals goes off before dummyCriminals comes on.

The same ordering keeps the comment before the final swap correct. That comment says the real criminals are enabled only after the dummies are hidden. CaptainRobotDummy and DummyBusCrminals are still switched off on their own lines, and then dummyCriminals goes off and realCriminals comes on inside the helper, in that order. The comment holds and needs no rewording.

I deliberately do not fold the dual-level officer block into the helper. On level 12 the dummy officers stay active and only realOfficers is switched on. On other dual levels the dummies are switched off first. Forcing that through a switch helper would need an extra branch and would read worse than the current lines. The BusCamera.SetActive(true) at the start also stays as it is, because nothing is switched off alongside it.

The third target is SetSound. It checks currentLevel against 3, 8, 5, 10, 7 and 11 in that order and falls back to track 9. The doc comment already describes the real grouping: 3 and 11 use track 6, 7 and 8 use track 7, 5 uses track 8, and 10 and everything else use track 9. The code does not follow that grouping. Level 3 and level 11 are four branches apart, 8 and 7 are split by 5 and 10, and level 10 has its own branch that calls exactly what the final else calls.

I will rewrite the chain so each track has one branch, joining the levels that share it with ||. The explicit level-10 branch goes away because the else already covers it. I keep an if/else chain rather than a switch statement. I have not confirmed that currentLevel's type allows a switch with integer case labels, while the == comparisons already compile against integer literals. A local var that reads GameConstants.currentLevel once keeps the conditions short without assuming a type.

The level checks cannot overlap, so reordering them is safe: no level matches more than one branch, and which branch comes first makes no difference. SoundManager.instance is still called exactly once per SetSound call, with the same check argument. The start and end of the coroutine therefore turn the same track on and off.

Two examples. Level 11 today skips the first five conditions and lands on SetCutScene6. After the change it matches the first branch through level == 11 and calls SetCutScene6 with the same argument. Level 10 today hits its own branch and calls SetCutScene9. After the change it matches none of the three conditions, reaches else and calls SetCutScene9. A level such as 4 goes to SetCutScene9 both before and after. Level 8 goes to SetCutScene7 both before and after.

For the coroutine, take the test setup that assigns only Dummy, realCriminals and exp_2 and sets delayTime to 3. Every other GameObject field falls back to Dummy both before and after. At the end, CaptainRobotDummy, DummyBusCrminals and dummyCriminals, all Dummy, are switched off, and then the assigned realCriminals is switched on. After the change the sequence of SetActive calls is the same, so the criminals end active and Dummy ends inactive. ShowLevelObjective still fires right after SetSound(false), and the program's subscribers to that static event see no difference.

Nothing visible to callers changes. The public fields, the static ShowLevelObjective event, ShowPickingPosition and LastWaypointEvent keep their names and signatures. Both new helpers are private, and all waits in PoliceStationHandling keep their values. The one thing outside the edited lines that has to line up is that the level-10 track stays 9. That follows from the else branch and matches the existing doc comment.

A test should pin down that, for unassigned fields, the same Dummy object receives the same final active state as before, especially when two switched objects both resolve to Dummy. It should also check that the track chosen for each of levels 3, 5, 7, 8, 10, 11 and one unlisted level is the same as the doc comment describes. Finally, it should confirm that the criminals and officers end in the same active states on levels 12 and 13 and on an ordinary dual level.

@@ -44,72 +44,30 @@
     /// </summary>
     void OnEnable()
     {
-        if(exp_1 == null)
-        {
-            exp_1 = Dummy;
-        }
-
-        if (exp_2 == null)
-        {
-            exp_2 = Dummy;
-        }
-
-        if (bus == null)
-        {
-            bus = Dummy;
-        }
-
-        if (waypoint_position == null)
-        {
-            waypoint_position = Dummy;
-        }
-
-        if (CaptainRobotDummy == null)
-        {
-            CaptainRobotDummy = Dummy;
-        }
-
-        if (BusCamera == null)
-        {
-            BusCamera = Dummy;
-        }
-
-        if (DummyBusCrminals == null)
-        {
-            DummyBusCrminals = Dummy;
-        }
-
-        if (cutSceneCam == null)
-        {
-            cutSceneCam = Dummy;
-        }
-
-        if (dummyCriminals == null)
-        {
-            dummyCriminals = Dummy;
-        }
-
-        if (realCriminals == null)
-        {
-            realCriminals = Dummy;
-        }
-
-        if (dummyOfficers == null)
-        {
-            dummyOfficers = Dummy;
-        }
-
-        if (realOfficers == null)
-        {
-            realOfficers = Dummy;
-        }
-
-        if (pickingPosition == null)
-        {
-            pickingPosition = Dummy;
-        }
+        exp_1 = OrDummy(exp_1);
+        exp_2 = OrDummy(exp_2);
+        bus = OrDummy(bus);
+        waypoint_position = OrDummy(waypoint_position);
+        CaptainRobotDummy = OrDummy(CaptainRobotDummy);
+        BusCamera = OrDummy(BusCamera);
+        DummyBusCrminals = OrDummy(DummyBusCrminals);
+        cutSceneCam = OrDummy(cutSceneCam);
+        dummyCriminals = OrDummy(dummyCriminals);
+        realCriminals = OrDummy(realCriminals);
+        dummyOfficers = OrDummy(dummyOfficers);
+        realOfficers = OrDummy(realOfficers);
+        pickingPosition = OrDummy(pickingPosition);
 
         StartCoroutine(PoliceStationHandling());
+    }
+
+    /// <summary>
+    /// Returns the given object, or Dummy when it was left unassigned. Uses Unity's == so that
+    /// destroyed objects count as missing too.
+    /// </summary>
+    GameObject OrDummy(GameObject target)
+    {
+        return target == null ? Dummy : target;
     }
 
     /// <summary>
@@ -120,8 +78,7 @@
     IEnumerator PoliceStationHandling()
     {
         SetSound(true);
-        realCriminals.SetActive(false);
-        dummyCriminals.SetActive(true);
+        SwitchActive(realCriminals, dummyCriminals);
         BusCamera.SetActive(true);
         yield return new WaitForSeconds(delayTime - 2.5f);
         // The officer's death animation plays only in dual levels, and is skipped on levels 12 and
@@ -132,18 +89,15 @@
         }
         
         yield return new WaitForSeconds(4f);
-        BusCamera.SetActive(false);
-        cutSceneCam.SetActive(true);
+        SwitchActive(BusCamera, cutSceneCam);
         yield return new WaitForSeconds(4f);
-        cutSceneCam.SetActive(false);
-        CaptainRobotDummy.SetActive(true);
+        SwitchActive(cutSceneCam, CaptainRobotDummy);
         // Real criminals are enabled only after the dummies are hidden, so both sets are never
         // visible at once.
         yield return new WaitForSeconds(2.5f);
         CaptainRobotDummy.SetActive(false);
         DummyBusCrminals.SetActive(false);
-        dummyCriminals.SetActive(false);
-        realCriminals.SetActive(true);
+        SwitchActive(dummyCriminals, realCriminals);
         SetSound(false);
 
         if(ShowLevelObjective != null)
@@ -170,34 +124,34 @@
     /// </summary>
     void SetSound(bool check)
     {
-        if(GameConstants.currentLevel == 3)
+        var level = GameConstants.currentLevel;
+
+        if (level == 3 || level == 11)
         {
             SoundManager.instance.SetCutScene6(check);
         }
-        else if (GameConstants.currentLevel == 8)
+        else if (level == 7 || level == 8)
         {
             SoundManager.instance.SetCutScene7(check);
         }
-        else if (GameConstants.currentLevel == 5)
+        else if (level == 5)
         {
             SoundManager.instance.SetCutScene8(check);
-        }
-        else if (GameConstants.currentLevel == 10)
-        {
-            SoundManager.instance.SetCutScene9(check);
-        }
-        else if (GameConstants.currentLevel == 7)
-        {
-            SoundManager.instance.SetCutScene7(check);
-        }
-        else if (GameConstants.currentLevel == 11)
-        {
-            SoundManager.instance.SetCutScene6(check);
         }
         else
         {
             SoundManager.instance.SetCutScene9(check);
         }
+    }
+
+    /// <summary>
+    /// Hands over from one object to another: the first is deactivated before the second is
+    /// activated, so a shared Dummy ends up active.
+    /// </summary>
+    void SwitchActive(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     public void ShowPickingPosition()
